The launch speed calculation on a speed segment assumes the segment starts from rest when no RestDistance is set: it works from Dist and Time alone and ignores the speed held in Drift2. SolveTrajectory, on the same segment, does subtract the ground that Drift2 covers before it fits the rest. For a player who is already moving, the launch value therefore comes out too high. Callers should be able to ask for a launch speed that takes the starting speed into account. Calls written as they are today must keep giving exactly the same result.

ComputeLaunchSpeed has two cases. When RestDistance converts to true, Acceleration2 becomes RestDistance / Time. Otherwise it becomes 2 * Dist / (100 * cwt(Time)). That second form is the usual constant acceleration needed to cover a distance from a standing start, with the factor of 100 between speed units and distance units. Drift2 appears in neither case, so a segment that begins with some speed gets the same answer as one that begins at zero.

SolveTrajectory treats the same field differently. It computes a baseline of 100 * Drift2 * Time and takes it away from Force(Time) to get the span, so there the starting speed is counted as ground already covered. The two methods thus disagree about what Dist means once Drift2 is non-zero: one asks for the whole distance from the acceleration, the other only for what the starting speed leaves over. That gap is what I want callers to be able to close.

Numbers make it concrete. Take Dist 500, Time 2, Drift2 1 and RestDistance 0, with cwt being a square, which it probably is given how it is used here. The present line gives 2 * 500 / (100 * 4) = 2.5. Starting at speed 1 and accelerating at 2.5 for 2 covers 100 * (1 * 2 + 2.5 * 4 / 2) = 700, which is 200 too far. With the moving start counted, the carried part is 100 * 1 * 2 = 200, the remainder is 300, and the result is 2 * 300 / 400 = 1.5. That covers 100 * (2 + 3) = 500, as asked.

I make this an optional argument on ComputeLaunchSpeed that defaults to false. Simply subtracting the carried distance every time would be shorter, but it would alter the value for every existing call on a segment with a non-zero Drift2 and no RestDistance, and some of those callers may be tuned around the present figure. With the default, a bare call still evaluates 2 * Dist / (100 * cwt(Time)) with the same operations in the same order, so even the fixed-point rounding is unchanged.

A flag stored on the segment is the other obvious route, and I reject it. The copy code in CopyExtensions assigns the segment's fields one by one, Drift2 and Acceleration2 included, so a new field would silently be left behind on a copied segment unless that file changed too. An argument has no such problem, because the choice belongs to the call and only the result is stored.

The carried distance itself should have one definition. I put 100 * Drift2 * Time in a small private method and let SolveTrajectory take its baseline from there, with the expression unchanged so its value cannot shift. Using LinearCoeff * Time would be tempting, since that coefficient is also 100 * Drift2, but it is assigned during SolveTrajectory, and ComputeLaunchSpeed cannot assume that a solve has already run on the segment.

A few cases deserve care. When RestDistance is set, the result is a change of speed over time, which does not depend on the speed at the start, so the option has no effect there. When the starting speed alone overshoots, the result goes negative: Dist 500, Time 2 and Drift2 3 carry 600, leaving -100 and a value of -0.5, which is a braking figure and the right answer, so I do not clamp it. Time must still be non-zero, as both cases divide by it. The comments on Acceleration2 and Drift2 also need to tell readers about the second way of computing the value.

A test should pin the default first: Dist 500, Time 2, Drift2 1 gives 2.5 with no argument and 1.5 with the option on. With Drift2 at 0 both calls should agree. RestDistance 30 with Time 10 should give 3 either way, whatever Drift2 holds, and the Drift2 3 case should give -0.5. Comparisons probably want a small tolerance for Fixed. It also has to be checked that no code elsewhere binds ComputeLaunchSpeed to a parameterless delegate, as an optional argument would not satisfy that.

@@ -281,7 +281,9 @@
         /// </summary>
         internal Fixed Dist;
         /// <summary>
-        /// Written only by ComputeLaunchSpeed; SolveTrajectory neither reads nor writes it.
+        /// Written only by ComputeLaunchSpeed; SolveTrajectory neither reads nor writes it. Whether
+        /// the speed in Drift2 was counted depends on the argument of that call, and the segment
+        /// keeps no record of the choice.
         /// </summary>
         internal Fixed Acceleration2;
         /// <summary>
@@ -290,8 +292,9 @@
         /// </summary>
         internal Fixed RestDistance;
         /// <summary>
-        /// Read by SolveTrajectory for the baseline and LinearCoeff, but never changed there, so
-        /// the ratio scaling leaves its contribution alone.
+        /// Read by SolveTrajectory for the baseline and LinearCoeff, and by ComputeLaunchSpeed when
+        /// it is asked to count a moving start. Neither of them changes it, so the ratio scaling
+        /// leaves its contribution alone.
         /// </summary>
         internal Fixed Drift2;
         /// <summary>
@@ -310,12 +313,36 @@
         }
         /// <summary>
         /// With RestDistance 30 and Time 10 the result is 30 / 10 = 3. When RestDistance converts
-        /// to false, it instead takes 2 * Dist over 100 * cwt(Time), the same factor 100 that
-        /// SolveTrajectory puts in front of each coefficient.
-        /// </summary>
-        internal void ComputeLaunchSpeed()
+        /// to false, it instead takes 2 * distance over 100 * cwt(Time), the same factor 100 that
+        /// SolveTrajectory puts in front of each coefficient. The distance is Dist, less the part
+        /// that Drift2 covers by itself when fromMovingStart is true.
+        /// </summary>
+        /// <param name="fromMovingStart">
+        /// False treats the segment as starting from rest. True counts the speed in Drift2, and the
+        /// result is negative when that speed alone would overshoot Dist. It has no effect when
+        /// RestDistance is set.
+        /// </param>
+        internal void ComputeLaunchSpeed(bool fromMovingStart = false)
         {
-            Acceleration2 = (bool)RestDistance ? RestDistance / Time : 2 * Dist / (100 * MathUtil.cwt(Time));
+            if ((bool)RestDistance)
+            {
+                Acceleration2 = RestDistance / Time;
+                return;
+            }
+            Fixed distance = Dist;
+            if (fromMovingStart)
+            {
+                distance -= CarriedDistance();
+            }
+            Acceleration2 = 2 * distance / (100 * MathUtil.cwt(Time));
+        }
+        /// <summary>
+        /// The distance that Drift2 covers over Time without any acceleration. For example, Drift2
+        /// 1 and Time 2 give 100 * 1 * 2 = 200.
+        /// </summary>
+        private Fixed CarriedDistance()
+        {
+            return 100 * Drift2 * Time;
         }
         /// <summary>
         /// Aims Acceleration at an extrapolated target and rescales Drift and Acceleration so the
@@ -339,7 +366,7 @@
             LinearCoeff = 100 * Drift2;
             // baseline equals LinearCoeff * Time. The ratio leaves this part untouched because
             // Drift2 is not scaled.
-            Fixed baseline = 100 * Drift2 * Time;
+            Fixed baseline = CarriedDistance();
             Fixed span = Force(Time) - baseline;
             // When span converts to false, the step is skipped, so no division by span takes place
             // and Drift and Acceleration keep their unscaled values.
